ActivePenStyle spells out the pairing between pen styles and line type names twice, once for writing and once for reading. Nothing keeps the two lists in step, so a style added or renamed on one side could be set and then read back as Solid. Keep the pairing in a single place, with every value set or read today behaving exactly as it does now.

The ActivePenStyle setter compares the incoming value with Solid, DASHED, Dot and DOT2 in turn, and each match calls FindName with that style's name and assigns the result to the active line type. The getter holds the same four pairs the other way round, comparing the active line type's Name with each string and returning the matching constant. The same knowledge is therefore written out twice, and the compiler cannot notice when the halves disagree. The getter's fallback makes such a slip quiet: a name it does not know simply reads back as Solid.

I want one private static table, penStyles, that both accessors walk. The setter searches it by style and the getter by name, so a fifth style becomes one new row. I considered deriving the name from the enum member with ToString, since the spellings currently coincide, but that would tie line type names in the drawing to C# identifiers, and styles that are ignored today would start reaching FindName. A pair of switch statements would be tidier than the chains but would still state every pair twice.

I key the table by name because the four strings are plainly distinct, so building it cannot fail on a duplicate key. Keying it by style would rest on the enum members having distinct values, which is probably true but need not matter here. The getter also loops instead of calling TryGetValue: a dictionary lookup throws on a null key, whereas the present string comparisons let a null Name fall through to Solid. Looping keeps that result. The comparison stays exact and case-sensitive, and with four rows the cost of a scan is negligible.

Two inputs show the behaviour holding. Setting DASHED today reaches the second branch and assigns FindName("DASHED"); with the table, the row whose value is DASHED supplies the same string to the same call, and the loop stops there. Reading while the active line type is named "CENTER" fails all four comparisons today and returns Solid; with the table no key matches and the final return gives Solid as well. A style outside the four still leaves the active line type alone, because no row matches and nothing is assigned. If FindName finds nothing, its result is still assigned unchecked, as now.

The summary above the property speaks of "these four" styles, which would no longer be spelled out in the accessors, so it should point to the table instead. The property's type and signature stay the same, so callers need no change. A test should set each of the four styles and read it back, set an unlisted style and confirm the active line type is untouched, and read with an unknown name such as "CENTER" and with "dashed" in lower case, expecting Solid both times.

@@ -16,6 +16,18 @@
     public sealed class VDocument
     {
         #region private functions
+        /// <summary>
+        /// Line type names with the pen style each one stands for. ActivePenStyle searches it by
+        /// style when setting and by name when getting.
+        /// </summary>
+        static private readonly System.Collections.Generic.Dictionary<string, DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant> penStyles
+            = new System.Collections.Generic.Dictionary<string, DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant>
+            {
+                { "Solid", DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.Solid },
+                { "DASHED", DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.DASHED },
+                { "Dot", DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.Dot },
+                { "DOT2", DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.DOT2 }
+            };
         #endregion
 
         #region constructors
@@ -532,35 +544,32 @@
         }
 
         /// <summary>
-        /// The setter looks up the line type by name with FindName; enum values other than these
-        /// four leave the active line type unchanged. The getter compares the active line type's
+        /// The setter looks up the line type by name with FindName; enum values missing from
+        /// penStyles leave the active line type unchanged. The getter compares the active line type's
         /// Name exactly and falls back to Solid, so a line type named "CENTER" reads back as Solid.
         /// </summary>
         public DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant ActivePenStyle
         {
             set
             {
-                if (value == DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.Solid)
-                    vddoc.ActiveLineType = vddoc.LineTypes.FindName("Solid");
-                else if (value == DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.DASHED)
-                    vddoc.ActiveLineType = vddoc.LineTypes.FindName("DASHED");
-                else if (value == DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.Dot)
-                    vddoc.ActiveLineType = vddoc.LineTypes.FindName("Dot");
-                else if (value == DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.DOT2)
-                    vddoc.ActiveLineType = vddoc.LineTypes.FindName("DOT2");
+                foreach (var pair in penStyles)
+                {
+                    if (pair.Value == value)
+                    {
+                        vddoc.ActiveLineType = vddoc.LineTypes.FindName(pair.Key);
+                        break;
+                    }
+                }
             }
             get
             {
-                if (vddoc.ActiveLineType.Name == "Solid")
-                    return DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.Solid;
-                else if (vddoc.ActiveLineType.Name == "DASHED")
-                    return DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.DASHED;
-                else if (vddoc.ActiveLineType.Name == "Dot")
-                    return DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.Dot;
-                else if (vddoc.ActiveLineType.Name == "DOT2")
-                    return DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.DOT2;
-                else
-                    return DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.Solid;
+                var name = vddoc.ActiveLineType.Name;
+                foreach (var pair in penStyles)
+                {
+                    if (pair.Key == name)
+                        return pair.Value;
+                }
+                return DALSARIO.VectorDrawUtilities.Constants.PenStyleConstant.Solid;
             }
         }
 
